The code that publishes a span's format parameters in the data-sentencevalues attribute is written out five times in the document uploader controller: once for the missing-signature message, and once each for the label and value spans of the file count and the total size. The copies differ only in the span they touch, so any correction to the serialized shape has to be repeated five times and can easily be missed in one. Please keep that rule in a single place that all five spans share. The rendered output, element Ids and existing overridable methods must stay exactly as they are.

Five spans go through the same procedure after their text is assigned. If Text is a StringFormatValueWrapper, the code casts it, walks its Values, collects one object per parameter with an empty Key and the parameter's value, and writes the serialized list to data-sentencevalues. If Text is anything else, nothing happens. The missing-signature span, spnTotalFiles1Gen, spnTotalSFilesValue, spnTotalSize1Gen and spnTotalSSizeValue each carry their own copy of this.

Comparing the copies, I find no difference in behaviour. The list type is the same, the anonymous object has the same two members, a parameter without a value falls back to string.Empty in every one, and the attribute name is spelled identically. Only the span expression varies: a local variable in the missing-signature method and a field in the other four, sometimes with a leading this. That makes the span the only input the shared code needs.

The need is about maintenance rather than a wrong result today. The attribute is probably read by client script that expects one particular shape of Key and Value pairs. If that shape ever has to change, five blocks must change together, and a forgotten one would give a span whose attribute disagrees with the others without any compile error. The blocks also crowd the methods they sit in, where the interesting parts are the element's text and, for the two value spans, the node identifier that follows.

I put the rule into one private method, SetSentenceValuesAttribute, which takes an MVCViewSpan. The body is the block from the missing-signature method, because that copy already has the comments explaining the pairs and the empty fallback. It sits directly after that method, and the explanatory comments stay with the code they describe. The other four places become a single call each.

I consider having the method return the serialized string and letting each caller assign it. That would leave the type check or a null test behind in all five places, which is half of what is repeated now. Setting the attribute on the span inside the method keeps the condition and the write together, so a caller cannot do one without the other. I also leave the span construction alone: the two label spans resemble each other, but they differ in identifiers and parents, and folding them together would hide more than it saves.

The method is private on purpose. The class is a controller base with public virtual initializers that derived controllers may override, and a new public method on a controller could be picked up as an action. Private visibility avoids that and gives derived classes nothing new to depend on. I keep it an instance method, like everything around it. None of the existing signatures changes, so the grid code that asks for a missing-signature span per row and the code that starts the MSR2 row initializer keep compiling and get the same elements.

Order matters in one respect: the text must be set before the attribute is worked out. The three message and label spans set Text in their object initializer, and the two value spans assign it in a separate statement just before the block. Each call takes the exact position of the block it replaces, so that still holds, and the node identifier code in the value spans still comes afterwards. The parameter documentation says that Text must already be set, since that is the only condition a future caller could get wrong.

Take a span whose Text is a StringFormatValueWrapper with two parameters, the first holding "5" and the second without a value. The present block builds two objects, one with Value "5" and one with an empty Value, both with an empty Key, and serializes that list into data-sentencevalues. The shared method builds the same two objects in the same order and passes the same kind of list to JsonHelper.SerializeToHtmlAttribute, so the attribute comes out the same.

Now take the plain "Total Size:" label. Its Text is a StringValueWrapper, so the type check is presumably false and the attributes stay untouched, both today and through the call. The same goes for a value span whose model node has no value: Text is assigned null there, a type test on null is false, and the method returns without doing anything. No extra null handling is needed, because the is check already covers it.

A test should pin down those cases for each of the five spans: a format text with a filled and an unfilled parameter gives one entry per parameter in order, a plain text gives no data-sentencevalues attribute, and a null text on the value spans passes quietly. Among the comments, only the one above the file-count label becomes inaccurate, since it speaks of a branch that is now a call, so I reword it. The other comments above the replaced blocks still describe what happens there.

@@ -94,16 +94,29 @@
                 Text = missingSignatureMsg
             };
 
+            SetSentenceValuesAttribute(spnMissingSignatureMsgElement);
+
+            // The span is returned to the caller rather than cached in a field, so each call
+            // produces a fresh element.
+            return spnMissingSignatureMsgElement;
+        }
+
+        /// <summary>
+        /// Publishes the format parameters of the span's text in its data-sentencevalues attribute.
+        /// </summary>
+        /// <param name="span">The span to update. Its Text must already be set.</param>
+        private void SetSentenceValuesAttribute(MVCViewSpan span)
+        {
             // This block runs only when Text holds a StringFormatValueWrapper. It turns each
             // format parameter into a Key/Value pair with an empty Key, and a parameter without a
             // value becomes an empty string. Two parameters, one holding "5" and one empty, give
             // the pairs ("", "5") and ("", ""), which are serialized into the data-sentencevalues
             // attribute.
-            if (spnMissingSignatureMsgElement.Text is StringFormatValueWrapper)
+            if (span.Text is StringFormatValueWrapper)
             {
                 var spnSentencevaluesList = new System.Collections.Generic.List<object>();
 
-                var spnSentenceTextPattern = (spnMissingSignatureMsgElement.Text as StringFormatValueWrapper);
+                var spnSentenceTextPattern = (span.Text as StringFormatValueWrapper);
                 foreach (var spnSentenceParam in spnSentenceTextPattern.Values)
                 {
                     // Missing parameter values become string.Empty, so the list always has one
@@ -113,12 +126,8 @@
 
                 // The serialized list goes into the data-sentencevalues attribute under that exact
                 // attribute name.
-                spnMissingSignatureMsgElement.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(spnSentencevaluesList);
-            }
-
-            // The span is returned to the caller rather than cached in a field, so each call
-            // produces a fresh element.
-            return spnMissingSignatureMsgElement;
+                span.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(spnSentencevaluesList);
+            }
         }
 
         /// <summary>
@@ -258,20 +267,9 @@
                     Text = spnTotalFiles1GenElementText
                 };
 
-                // With a plain label wrapper this branch does nothing. It only adds
+                // With a plain label wrapper this call does nothing. It only adds
                 // data-sentencevalues if Text is a format wrapper.
-                if (this._spnTotalFiles1Gen.Text is StringFormatValueWrapper)
-                {
-                    var spnSentencevaluesList = new System.Collections.Generic.List<object>();
-
-                    var spnSentenceTextPattern = (this._spnTotalFiles1Gen.Text as StringFormatValueWrapper);
-                    foreach (var spnSentenceParam in spnSentenceTextPattern.Values)
-                    {
-                        spnSentencevaluesList.Add(new { Key = string.Empty, Value = spnSentenceParam.HasValue ? spnSentenceParam.Value : string.Empty });
-                    }
-
-                    this._spnTotalFiles1Gen.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(spnSentencevaluesList);
-                }
+                SetSentenceValuesAttribute(this._spnTotalFiles1Gen);
             }
 
         }
@@ -301,18 +299,7 @@
                 _spnTotalSFilesValue.Text = (this.Model.TotalFilesValue.HasValue ? this.Model.TotalFilesValue : null);
                 // Same format-parameter serialization as the label spans, applied to the value
                 // text.
-                if (_spnTotalSFilesValue.Text is StringFormatValueWrapper)
-                {
-                    var spnSentencevaluesList = new System.Collections.Generic.List<object>();
-
-                    var spnSentenceTextPattern = (_spnTotalSFilesValue.Text as StringFormatValueWrapper);
-                    foreach (var spnSentenceParam in spnSentenceTextPattern.Values)
-                    {
-                        spnSentencevaluesList.Add(new { Key = string.Empty, Value = spnSentenceParam.HasValue ? spnSentenceParam.Value : string.Empty });
-                    }
-
-                    _spnTotalSFilesValue.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(spnSentencevaluesList);
-                }
+                SetSentenceValuesAttribute(_spnTotalSFilesValue);
                 // The node identifier is attached only to a non-null, enabled model node. A
                 // disabled node keeps whatever NodeId it already had.
                 if (this.Model.TotalFilesValue != null && this.Model.TotalFilesValue.IsEnabled)
@@ -380,18 +367,7 @@
 
                 // This only affects format wrappers. The plain "Total Size:" text leaves the
                 // attributes unchanged.
-                if (this._spnTotalSize1Gen.Text is StringFormatValueWrapper)
-                {
-                    var spnSentencevaluesList = new System.Collections.Generic.List<object>();
-
-                    var spnSentenceTextPattern = (this._spnTotalSize1Gen.Text as StringFormatValueWrapper);
-                    foreach (var spnSentenceParam in spnSentenceTextPattern.Values)
-                    {
-                        spnSentencevaluesList.Add(new { Key = string.Empty, Value = spnSentenceParam.HasValue ? spnSentenceParam.Value : string.Empty });
-                    }
-
-                    this._spnTotalSize1Gen.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(spnSentencevaluesList);
-                }
+                SetSentenceValuesAttribute(this._spnTotalSize1Gen);
             }
 
         }
@@ -418,18 +394,7 @@
                 // A node without a value gives null text. The node itself must be non-null,
                 // because HasValue is read directly.
                 _spnTotalSSizeValue.Text = (this.Model.TotalSizeValue.HasValue ? this.Model.TotalSizeValue : null);
-                if (_spnTotalSSizeValue.Text is StringFormatValueWrapper)
-                {
-                    var spnSentencevaluesList = new System.Collections.Generic.List<object>();
-
-                    var spnSentenceTextPattern = (_spnTotalSSizeValue.Text as StringFormatValueWrapper);
-                    foreach (var spnSentenceParam in spnSentenceTextPattern.Values)
-                    {
-                        spnSentencevaluesList.Add(new { Key = string.Empty, Value = spnSentenceParam.HasValue ? spnSentenceParam.Value : string.Empty });
-                    }
-
-                    _spnTotalSSizeValue.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(spnSentencevaluesList);
-                }
+                SetSentenceValuesAttribute(_spnTotalSSizeValue);
                 // The identifier named spnTotalSSizeValue is attached only when the size node
                 // exists and is enabled.
                 if (this.Model.TotalSizeValue != null && this.Model.TotalSizeValue.IsEnabled)
